The progress window counts status events, not items. If an item reports a second result, for example a failure followed by a success on retry, it shows up in both grids and uses up another item's place. The bar can then reach 100 and OK can unlock while something is still outstanding, and that last item never appears in a grid. Each item should count once, even if it occurs twice in the tree, and be listed only under its latest result, including results that arrive after the end. The percentage should also follow one rounding rule, rounding down, for completed and aborted items.

The window keeps two counters and compares both with `_itemCount`. Until it reaches `_itemCount`, `_progressTimes` goes up on every Completed or Aborted event, and `_resultTimes` likewise goes up on every Success or Failure event. Neither branch asks which item raised the event. That works only as long as every node reports exactly one final progress and exactly one result, and nothing in the handler enforces that.

Take three nodes A, B and C, where A fails, is retried and succeeds, and then B succeeds. Under the present lines A's failure goes into `_failureItems` and makes `_resultTimes` 1. A's success goes into `_successItems` and makes it 2, and B makes it 3. Since 3 >= 3, `CompletedSetting` runs and OK is enabled, although C has reported nothing. When C finally succeeds, the check at the top of the result case finds the counter already full, reapplies the completion settings and returns. C is never listed, and A sits in both grids.

The percentage has the same flaw. If A aborts, then completes on retry, and then B completes, `_accumulated` goes through about 33.33, 66.67 and 100. The bar shows 33, 66 and 100 while C is still running. After that, C's own progress events are dropped, because `_progressTimes` has already reached `_itemCount`.

There is a smaller inconsistency next to it. The Completed branch uses `Math.Floor` and the Aborted branch uses `Math.Round`, so the second of three nodes shows 66 if it completes and 67 if it aborts. The running double also needs a forced 100 at the end, because the sum may fall just short. Both oddities come from keeping an accumulated value where a plain count would do.

The cause is that the window has no memory per item. I give it one: a dictionary from node to a small state object holding whether the node has finished and which result it last reported. A node's first finish moves `_progressTimes`, and its first result moves `_resultTimes`. Anything later from the same node can change where it is listed, but cannot use up another node's place. `_itemCount` becomes the size of that dictionary, so the target and the things being counted come from the same source.

A cheaper route would be to ask `_failureItems` and `_successItems` whether they already contain the item. That would cover results but not progress, which has no list behind it, and it would scan the lists on every event. Another route is to recount the whole tree on each event by reading the current statuses. That would let the percentage fall back when a retried node leaves its finished state, and it would walk every node each time. The per-node state avoids both problems.

The dictionary must compare by reference. I don't know whether any implementation of `ITransmissionStatus` overrides `Equals`, and if one did so by name or status, two different items could merge or a key could go missing after a status change. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out, and `System.Runtime.CompilerServices` is already imported. For the same reason, taking an item out of its old list uses `RemoveAll` with a reference check instead of `Remove`. That is why the two lists become `List<ITransmissionStatus>` fields.

Counting distinct nodes changes one more case. The upload and download windows are each built from a new list of selected items, and a selection could probably hold both a parent and one of its children. Such a child is counted twice today and listed twice as well. With registration by reference it counts once and takes one row. It is still subscribed twice, but the second call for the same event finds the state already up to date and does nothing harmful.

The percentage becomes `_progressTimes * 100 / _itemCount` in integers. For three nodes that gives 33, 66 and 100 whether they complete or abort, and the last node reaches exactly 100 without a special case. I choose rounding down because it never overstates progress. The visible difference is that an aborted node that used to round up, such as 67, now shows 66. In the retry example the bar reads 33, 33, 66 and 100, and the final step comes only with C. Zero nodes remains safe because the guard above the switch still leaves before the division.

I deliberately don't let a retry push the percentage back. A node that has finished once stays finished for the bar, and a new Begin only updates `CurrentItem`. A retry that never reports again therefore keeps its last known result, and OK can be enabled while it is running. That seems right for a window whose button only closes it and activates its owner, and a bar that moves backwards would be harder to read.

On the result side, the early exit for a full counter has to go, because it is exactly what discards late news. A late result now goes through the same path as any other. If it differs from the stored one, the item leaves its old list, joins the new one, and both grids are rebound. The completion check still runs after the item is handled, so `CompletedSetting` is applied again for late events as it is today. A result reset to None, or a repeat of the same result, moves nothing.

Construction order needs some care. Items are reset and subscribed before any node is registered, and a reset could make an already subscribed parent raise an event. At present a result event at that moment meets 0 >= 0 and calls `CompletedSetting` before `InitializeComponent` has created the grids. With the lookup, an unregistered sender is ignored, so the window starts from clean counters.

That lookup relies on items passing themselves as the event's sender and on `GetTransChildItem` returning the same object each time for the same index. Both are probably true: the unsubscribing walk in `RemoveItemEvent` already depends on the second. They are still worth checking in the implementations, because a sender that isn't registered would now be skipped rather than counted. The rebinding code for the two grids moves into one helper typed as `GridControl`, which fits the `ItemsSource` use here. The public constructor and properties keep their shape.

Tests should use fake items with settable statuses. One should run the A, B, C retry and check that OK stays disabled until C reports, with A, B and C completed and the aborted grid empty. A second should have two of three nodes abort and expect 66. A third should send a failure for an item after everything has succeeded and expect it to change grids. The last should pass a parent together with its own child and expect that child to count once.

@@ -1,9 +1,10 @@
 /*
  * A progress window that follows a tree of transmission items and reports each one's progress and
  * result. The constructor resets every item and its descendants, subscribes to their
- * PropertyChanged events, and counts all nodes into _itemCount. Item_PropertyChanged then moves
- * the percentage forward on progress changes and sorts items into the completed and aborted grids
- * on result changes. Once every node has a result, CompletedSetting adds count summaries to both
+ * PropertyChanged events, and registers each distinct node in _nodeStates, whose size becomes
+ * _itemCount. Item_PropertyChanged then moves the percentage forward the first time a node
+ * finishes, and keeps each node in the completed or the aborted grid according to its latest
+ * result. Once every node has a result, CompletedSetting adds count summaries to both
  * grids and enables the OK button. Dispose unsubscribes from every node; it runs on Unloaded and
  * from the finalizer.
  */
@@ -24,26 +25,27 @@
   /// </summary>
   public sealed partial class ProgressBarView : DXWindow, IDisposable, INotifyPropertyChanged
   {
-    /// <summary>
-    /// Running percentage as a double; each finished node adds 100 / _itemCount, so rounding never
-    /// builds up in Percentage.
-    /// </summary>
-    private double _accumulated;
-
     private string _currentItem;
 
     private bool _isDisposed;
 
     /// <summary>
-    /// Total count of nodes, roots and descendants alike, set once in the constructor; it is both
-    /// the divisor for progress and the target for both counters.
+    /// Total count of distinct nodes, roots and descendants alike, set once in the constructor; it
+    /// is both the divisor for progress and the target for both counters.
     /// </summary>
     private readonly int _itemCount;
 
+    /// <summary>
+    /// What each distinct node has reported so far. Nodes are keyed by reference, so neither their
+    /// own equality nor a change of status affects the lookup.
+    /// </summary>
+    private readonly Dictionary<ITransmissionStatus, NodeState> _nodeStates =
+      new Dictionary<ITransmissionStatus, NodeState>(new ItemReferenceComparer());
+
     private int _percentage;
     /// <summary>
-    /// _progressTimes counts Completed and Aborted events and _resultTimes counts Success and
-    /// Failure events; each stops growing at _itemCount.
+    /// _progressTimes counts the nodes that have completed or aborted at least once, and
+    /// _resultTimes counts the nodes that have a result; repeated events of a node add nothing.
     /// </summary>
     private int _progressTimes;
     private int _resultTimes;
@@ -79,11 +81,11 @@
     }
 
     /// <summary>
-    /// Plain lists raise no change notifications, so each grid is rebound whenever one of these
-    /// lists grows.
-    /// </summary>
-    private readonly IList<ITransmissionStatus> _failureItems = new List<ITransmissionStatus>();
-    private readonly IList<ITransmissionStatus> _successItems = new List<ITransmissionStatus>();
+    /// Plain lists raise no change notifications, so each grid is rebound whenever its list
+    /// changes. A node is in at most one of the two lists.
+    /// </summary>
+    private readonly List<ITransmissionStatus> _failureItems = new List<ITransmissionStatus>();
+    private readonly List<ITransmissionStatus> _successItems = new List<ITransmissionStatus>();
 
     public ProgressBarView(IList<ITransmissionStatus> handleList)
     {
@@ -94,7 +96,6 @@
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
       ShowIcon = false;
 
-      this._accumulated = 0;
       this.Percentage = 0;
       this._progressTimes = 0;
       this._resultTimes = 0;
@@ -102,20 +103,21 @@
 
       this.HandleItems = handleList;
 
-      // Items are reset and subscribed before the count is taken, so _itemCount is still zero
-      // while the handler may be attached.
+      // Items are reset and subscribed before any node is registered. The handler ignores
+      // unregistered nodes, so an event raised by a reset never moves the counters.
       foreach (var transmissionStatus in handleList)
       {
         this.AddItemEvent(transmissionStatus);
       }
 
-      this._itemCount = 0;
-
-      // Example: one root with two children gives _itemCount 3.
       for (var i = 0; i < this.HandleItems.Count; i++)
       {
-        this.CountItemNumber(this.HandleItems[i], ref this._itemCount);
-      }
+        this.RegisterItem(this.HandleItems[i]);
+      }
+
+      // Example: one root with two children gives _itemCount 3, even if one of the children is
+      // also in the list itself.
+      this._itemCount = this._nodeStates.Count;
 
       this.InitializeComponent();
     }
@@ -160,12 +162,18 @@
       }
     }
 
-    private void CountItemNumber(ITransmissionStatus item, ref int num)
-    {
-      num++;
+    private void RegisterItem(ITransmissionStatus item)
+    {
+      // A node that is reached a second time is already registered together with its children.
+      if (this._nodeStates.ContainsKey(item))
+      {
+        return;
+      }
+
+      this._nodeStates.Add(item, new NodeState());
       for (var i = 0; i < item.ChildItemCount; i++)
       {
-        this.CountItemNumber(item.GetTransChildItem(i), ref num);
+        this.RegisterItem(item.GetTransChildItem(i));
       }
     }
 
@@ -195,7 +203,9 @@
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       var data = sender as ITransmissionStatus;
-      if (data is null)
+      NodeState state;
+      // Senders that are not registered nodes of the tree are ignored.
+      if (data is null || !this._nodeStates.TryGetValue(data, out state))
       {
         return;
       }
@@ -210,40 +220,25 @@
             break;
           }
 
-          const double completedWeight = 100;
-          const double abortedWeight = 100;
-
           switch (data.ProgressStatus)
           {
             case ProgressStatus.Begin:
               this.CurrentItem = data.Name;
               break;
             case ProgressStatus.Completed:
-
-              // Example with 3 nodes: each node adds 33.33. After two Completed events, 66.67
-              // floors to 66; the Aborted branch would round it to 67. The sum after the third can
-              // be 99.99, so the final step sets 100 directly.
-              this._accumulated += completedWeight / this._itemCount;
-              this.Percentage = (int)Math.Floor(this._accumulated);
+            case ProgressStatus.Aborted:
+              // Only the first finish of a node counts, so a retry leaves the percentage as it is.
+              if (!state.IsFinished)
+              {
+                state.IsFinished = true;
+                this._progressTimes += 1;
+
+                // Example with 3 nodes: 33, 66, 100. The integer division rounds down and gives
+                // exactly 100 for the last node.
+                this.Percentage = this._progressTimes * 100 / this._itemCount;
+              }
+
               this.CurrentItem = data.Name;
-              this._progressTimes += 1;
-
-              if (this._itemCount == this._progressTimes)
-              {
-                this.Percentage = 100;
-              }
-
-              break;
-            case ProgressStatus.Aborted:
-              this._accumulated += abortedWeight / this._itemCount;
-              this.Percentage = (int)Math.Round(this._accumulated, 0);
-              this.CurrentItem = data.Name;
-              this._progressTimes += 1;
-              if (this._itemCount == this._progressTimes)
-              {
-                this.Percentage = 100;
-              }
-
               break;
             case ProgressStatus.Running:
 
@@ -252,35 +247,9 @@
 
           break;
         case "ResultStatus":
-          // Once every node has a result, any further result event only reapplies the completion
-          // settings.
-          if (this._resultTimes >= this._itemCount)
-          {
-            this.CompletedSetting();
-            return;
-          }
-
-          switch (data.ResultStatus)
-          {
-            case ResultStatus.Failure:
-              this._failureItems.Add(data);
-              // ItemsSource is cleared and then reassigned so the grid reads the updated list
-              // again.
-              this.GridAborted.DataContext = null;
-              this.GridAborted.ItemsSource = null;
-              this.GridAborted.DataContext = this;
-              this.GridAborted.ItemsSource = this._failureItems;
-              this._resultTimes += 1;
-              break;
-            case ResultStatus.Success:
-              this._successItems.Add(data);
-              this.GridCompleted.DataContext = null;
-              this.GridCompleted.ItemsSource = null;
-              this.GridCompleted.DataContext = this;
-              this.GridCompleted.ItemsSource = this._successItems;
-              this._resultTimes += 1;
-              break;
-          }
+          // Results that arrive after every node has one are applied as well, so a late retry still
+          // moves the item to the right grid.
+          this.ApplyResult(data, state);
 
           // This is checked after the current item is counted, so the last result shows the
           // summaries and enables OK at once.
@@ -313,6 +282,84 @@
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Lists the item under its latest result. Only the first result of a node raises
+    /// _resultTimes; a different later result moves the item to the other grid.
+    /// </summary>
+    private void ApplyResult(ITransmissionStatus item, NodeState state)
+    {
+      var result = item.ResultStatus;
+      var isSuccess = result == ResultStatus.Success;
+      if (!isSuccess && result != ResultStatus.Failure)
+      {
+        return;
+      }
+
+      if (result == state.Result)
+      {
+        return;
+      }
+
+      if (state.Result == ResultStatus.None)
+      {
+        this._resultTimes += 1;
+      }
+      else
+      {
+        // The stored result differs from the new one, so the item is in the opposite list.
+        var previousItems = isSuccess ? this._failureItems : this._successItems;
+        previousItems.RemoveAll(listed => ReferenceEquals(listed, item));
+        this.RebindGrid(isSuccess ? this.GridAborted : this.GridCompleted, previousItems);
+      }
+
+      state.Result = result;
+
+      var currentItems = isSuccess ? this._successItems : this._failureItems;
+      currentItems.Add(item);
+      this.RebindGrid(isSuccess ? this.GridCompleted : this.GridAborted, currentItems);
+    }
+
+    private void RebindGrid(GridControl grid, List<ITransmissionStatus> items)
+    {
+      // ItemsSource is cleared and then reassigned so the grid reads the updated list again.
+      grid.DataContext = null;
+      grid.ItemsSource = null;
+      grid.DataContext = this;
+      grid.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// What a single node has reported since the window was opened.
+    /// </summary>
+    private sealed class NodeState
+    {
+      /// <summary>
+      /// True from the first Completed or Aborted on; a retry does not clear it.
+      /// </summary>
+      public bool IsFinished { get; set; }
+
+      /// <summary>
+      /// The latest Success or Failure, or None while the node has no result.
+      /// </summary>
+      public ResultStatus Result { get; set; } = ResultStatus.None;
+    }
+
+    /// <summary>
+    /// Tells nodes apart by identity, whatever equality the items define themselves.
+    /// </summary>
+    private sealed class ItemReferenceComparer : IEqualityComparer<ITransmissionStatus>
+    {
+      public bool Equals(ITransmissionStatus x, ITransmissionStatus y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ITransmissionStatus obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     private void RemoveItemEvent(ITransmissionStatus item)
     {
       // Unsubscribes the same nodes that AddItemEvent subscribed, by walking the same child
